When the mail template list cannot be saved, for example because the file is read-only or locked by another program, the failure escapes the Save button unhandled. The user should get a clear message with the cause and keep the dialog open with all edits, so that they can retry.

Today btnOK_Click collects the list items, calls MailTeikei.SaveIds and then sets DialogResult to OK, with nothing around the call. The header comment says the edits live only in memory until Save, so this is the one moment when they can fail to reach the file. If SaveIds throws, the exception leaves the click handler. What the user sees then depends on the application's global handling, probably a generic error box that offers to quit, and quitting loses every template typed since the dialog opened.

I want to catch the failure here, because this handler decides whether the dialog closes. Handling it in the caller would be awkward: MailDlg creates the dialog in a using block, and by the time control returns there the form and its edits are on the way out. I limit the handling to IOException and UnauthorizedAccessException, the usual results of a locked file, a missing folder or a read-only file. Anything else is rethrown with a bare throw, so a programming error is not passed off as a disk problem. SaveIds is probably a plain file write that lets these exceptions through; that still has to be checked.

Take a read-only file where SaveIds throws UnauthorizedAccessException. Under the present lines it goes unhandled and the OK assignment is never reached. Under the new ones a box titled エラー says the templates could not be saved, followed by the exception's own message, and the form stays up. With a writable file, both versions end with DialogResult.OK.

On failure I set DialogResult to None explicitly, so the form stays open even if the button carries a result of its own. The list is not touched, so a second press sends the same items again. This does not repair a file that a failed write left half finished. A test should make the file read-only, press Save, check that the dialog and its edits remain, then clear the attribute and check that the retry closes it with OK.

@@ -2,8 +2,10 @@
  * Edits the template list in memory. The list box items are the MailTeikei objects themselves, and
  * edits in the text boxes are written straight into the selected object. Nothing reaches the file
  * until Save calls SaveIds with every item in list order. Cancel closes without saving.
+ * If the file cannot be written, the form stays open with the edits so Save can be retried.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SynoTec.View;
@@ -113,7 +115,20 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			var ids = listNames.Items.Cast<MailTeikei>().ToArray();
-			MailTeikei.SaveIds(ids);
+			try
+			{
+				MailTeikei.SaveIds(ids);
+			}
+			catch (Exception ex)
+			{
+				// Only file access failures are reported here. Anything else is a bug.
+				if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+				MessageBox.Show("メール定型文を保存できませんでした。" + Environment.NewLine + ex.Message, "エラー",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// None keeps the form open, so the edits are not lost.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
